Pressing delete on the sent-messages page with no message ticked still runs an empty delete transaction. It then reports "[0] delete success", which tells the member something was deleted when nothing was. A ticked row whose stored GUID is blank has a similar problem: a delete is issued for an empty key, and the row is still counted in the success figure. The page should only touch the database when real messages are selected. When none are, it should ask the member to select one. The reported count should match the deletes actually issued.

The click handler creates a `TransactionManager`, begins a transaction and walks every item in `repMsg`. For each item it finds the `cboID` checkbox. If the box is ticked, it reads the message GUID from the checkbox's `CssClass`, trims it, calls `msgBll.Delete(tm, guid)` and increments `iCount`. After the loop it commits and stores `"[" + iCount + "] delete success"` in `Session["memInbox"]`. If anything throws, it rolls back and stores `"delete fail."`. In every case it redirects to `Request.RawUrl`, and the next first load shows the stored text once and removes it.

This code does nothing to handle an empty selection. If the member clicks delete without ticking anything, the handler still begins a transaction, commits it with no work done, and stores "[0] delete success". The page then shows a success banner for a delete that never happened. That is misleading, and it also costs a database round trip for nothing.

The second weakness is in how each GUID is read. `cbo.CssClass.Trim()` is passed straight to `Delete`, whatever it holds. If a row's checkbox was bound without a GUID, the trimmed value is an empty string. The handler still calls `Delete` with it and still adds one to `iCount`. The banner then overstates the number of messages removed, and the data layer is asked to delete by a key that cannot match a message.

Both problems come from the same place. The handler decides what to delete while it is already inside the transaction. I want to gather the selection first, as plain data, and only then decide whether any database work is needed. I'll add a small private method on the page that walks `repMsg.Items` and returns a `List<string>` of the trimmed, non-blank GUIDs from ticked boxes. The click handler calls it before creating the transaction. If the list is empty, the handler stores a prompt in `Session["memInbox"]` and redirects without touching the database. Otherwise it opens the transaction and deletes each collected GUID, counting as it goes. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that `using` has to be added.

I considered two alternatives. One is to keep the loop inside the transaction and only add a check after it, turning `iCount == 0` into a different message. That still opens and commits an empty transaction, and it leaves blank GUIDs handled inside the transactional loop. The other is to `continue` past blank GUIDs inline. That does fix the count, but the empty-selection case would then hinge on a counter read after commit. Collecting first keeps the transaction body to exactly one line per real delete. It also keeps the existing guarantee: all deletes in one click share `tm`, so one failure rolls back every one of them.

Moving the `FindControl` lookup out of the `try` block has a side effect. Today, if a repeater item lacked `cboID`, the `as CheckBox` cast would give null and `cbo.Checked` would throw. The exception lands in the `catch`, which rolls back and reports "delete fail.". Outside the `try`, the same null would escape as an unhandled exception. So the new collector skips items whose checkbox is null, the same way it skips unticked ones. Such an item cannot carry a selection anyway, so skipping it is the natural reading.

For the prompt text I'll use "please select the message to delete", in the same lower-case English style as the existing session strings. `Page_Load` appends "！" and wraps the text in the same styled div, so the member sees it exactly like the other results. I keep the redirect in the empty case instead of setting `litScript` directly. That way every outcome of the button goes through the same post-redirect-get path and the same show-once logic in `Page_Load`. Without the redirect, a refresh would re-post the click. After the redirect I add an explicit `return`. `Response.Redirect` normally ends the request anyway, but the `return` makes it plain that the transaction code below must not run in that branch.

Take a concrete example where no box is ticked. Today `BeginTransaction` and `Commit` both run, `iCount` stays 0, and the next load shows "[0] delete success！". With the new code the collector returns an empty list, no `TransactionManager` is created, and the next load shows "please select the message to delete！".

Now take two ticked rows, one with a GUID and one whose `CssClass` is blank. Today `Delete` is called twice, once with an empty string, and the banner reads "[2] delete success！". With the new code the blank one is dropped during collection, `Delete` runs once, and the banner reads "[1] delete success！". If every ticked row is blank, the list is empty and the member gets the prompt instead of a false success. That is the honest outcome, because nothing deletable was chosen.

Several things stay as they are. The success and failure strings keep their exact text. The rollback-on-any-exception behaviour inside the transaction is unchanged. The final `Response.Redirect(Request.RawUrl)` and the comment explaining it remain. The header comment at the top of the file describes the delete flow, so I'll extend it to say that an empty selection opens no transaction and stores a prompt. The comment about GUIDs living in `CssClass` moves into the collector along with the code it describes. `initPage`, the count labels and the query are not involved. Existing tests that simply open the page see no difference, because only the button handler changes.

A test should tick nothing, press delete and check that the reloaded page shows the select prompt, not a zero-count success. A second case should tick one or two real messages and check that the banner's bracketed number equals the number ticked and that those messages are gone from the list. If the test fixtures can render a row with an empty GUID, a third case should tick it alongside a real message and expect a count of one.

@@ -1,10 +1,12 @@
 /*
  * Member page listing the messages the logged-in member has sent whose messageStatus is not 0,
  * newest GUIDCode first. Checked messages can be deleted in one transaction, after which the page
- * redirects to itself. The result text goes into Session["memInbox"], and the next first load
- * shows it once and removes it.
+ * redirects to itself. When no message is ticked, no transaction is opened and a prompt is stored
+ * instead. The result text goes into Session["memInbox"], and the next first load shows it once
+ * and removes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -60,7 +62,17 @@
         protected void btnDelete_Click(object sender, EventArgs e)
         {
             Shop.BLL.SiteMessageBLL msgBll = new SiteMessageBLL();
-            string guid = string.Empty;
+
+            // The ticked GUIDs are gathered before any database work, so an empty selection
+            // never opens a transaction or reports a delete that did not happen.
+            List<string> guids = getCheckedGuids();
+            if (guids.Count == 0)
+            {
+                Session["memInbox"] = "please select the message to delete";
+                Response.Redirect(Request.RawUrl);
+                return;
+            }
+
             TransactionManager tm = new TransactionManager();
 
             int iCount = 0;
@@ -68,19 +80,12 @@
             try
             {
                 tm.BeginTransaction();
-                // Every repeater row is checked, and only rows with a ticked box are deleted.
-                for (int i = 0; i < repMsg.Items.Count; i++)
+                foreach (string guid in guids)
                 {
-                    CheckBox cbo = repMsg.Items[i].FindControl("cboID") as CheckBox;
-                    if (cbo.Checked)
-                    {
-                        // Each message's GUID is stored in its checkbox's CssClass.
-                        guid = cbo.CssClass.Trim();
-                        // All deletes share tm, so one failure rolls back every delete in this
-                        // click.
-                        msgBll.Delete(tm, guid);
-                        iCount++;
-                    }
+                    // All deletes share tm, so one failure rolls back every delete in this
+                    // click.
+                    msgBll.Delete(tm, guid);
+                    iCount++;
                 }
                 tm.Commit();
                 // With two boxes checked, the stored text is "[2] delete success".
@@ -98,6 +103,31 @@
         }
 
         /// <summary>
+        /// Collects the GUIDs of the ticked repeater rows, skipping rows without a checkbox
+        /// and rows whose stored GUID is blank.
+        /// </summary>
+        private List<string> getCheckedGuids()
+        {
+            List<string> guids = new List<string>();
+            for (int i = 0; i < repMsg.Items.Count; i++)
+            {
+                CheckBox cbo = repMsg.Items[i].FindControl("cboID") as CheckBox;
+                if (cbo == null || !cbo.Checked)
+                {
+                    continue;
+                }
+                // Each message's GUID is stored in its checkbox's CssClass.
+                string guid = cbo.CssClass.Trim();
+                if (guid.Length == 0)
+                {
+                    continue;
+                }
+                guids.Add(guid);
+            }
+            return guids;
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的特殊字符
         /// </summary>
         private static string sqlEscape(string value)
